The popup that confirms a received item can only present one item. If a player receives several at once, the caller has to build and close a separate popup for each one. Setting a second picture or title simply overwrites the first.

Let a caller hand over several items, each with its picture and its stage or lobby title. OK should step through them in order, with the result sound for each, and the popup should close only after the last. An item that arrives once closing has begun must be refused visibly to the caller. Single-item use must stay as it is.

The window today holds exactly one picture and one choice of title. SetImage passes its URL straight to m_itemImage.SetImageUrl, and SetTitle takes a single isStage value that picks one of two pairs of title and text. Neither remembers anything, so a second call is an overwrite and not an addition. The tap handler matches that: it plays the tap sound and goes directly to StartCloseAnimation. Nowhere in this flow can a second item wait its turn.

That is enough for the way the window is used now. The level selection screen builds it, fetches the component, calls SetImage with a reward's image URL and then SetTitle with its own isStage. It becomes awkward as soon as there are two rewards. The caller must wait for OK_HANDLE, build the prefab again and sit through another close and open animation, or else lose one of the confirmations. Since the window's whole purpose is to confirm what was received, stepping through several items belongs here.

Two concrete inputs show the gap. Suppose a caller wants to confirm "a.png" for a stage and "b.png" for the lobby. With the present methods it calls SetImage("a.png"), SetTitle(true), SetImage("b.png"), SetTitle(false). The component has then been told to show "b.png", the lobby pair is selected, and the first tap on OK starts the close animation. The player is never asked to confirm "a.png" at all.

With the new behaviour the caller makes two calls, AddItem("a.png", true) and AddItem("b.png", false). The first finds m_hasItem false, so the item goes into the queue and straight out again onto the window. The second finds m_hasItem true and stays in m_waitingItems. The first tap sees a count of 1, shows "b.png" with the lobby title and returns early. The second tap sees a count of 0 and starts the close animation, just as a tap does today.

I considered letting SetImage and SetTitle do the queuing themselves, so that a second SetImage would mean another item. That would change the meaning of calls that exist now, and it would be ambiguous: the picture and the title arrive separately, so I could not tell a correction from a new item. A single method that takes both values keeps each pair together. SetImage and SetTitle go on acting on whatever is visible, and I want their summaries to say so, because with a queue behind them "the title" is no longer self-explanatory.

I also considered a variant of Build that takes a list. Build returns a GameObject and callers fetch the component afterwards, so a list there would have to reach into the component from a static method, and it would rule out an item that turns up while the window is already open. Adding items to the component fits the existing sequence better and leaves Build alone. It needs no new inspector field either, so the prefab does not have to change.

The two styles should also combine sensibly. A caller may set the first item the old way and then add more. For that to work, SetImage has to record that something is on display, which is why m_hasItem is set there and not in AddItem. After SetImage("a.png") and SetTitle(true), AddItem("b.png", false) waits for the first OK and does not replace the picture. A caller that has only set a title has no picture yet, so its first added item is shown immediately, along with that item's own title.

Sound needs some care. FinishedOpenAnimation plays Result_se_003 once the base handling is done, which covers the item visible when the window finishes opening. Each later item deserves the same sound, so ShowNextItem plays it too. If the player manages to tap OK while the window is still opening, playing it in both places would sound it twice for one item. I therefore note in m_isOpenFinished that the open animation has ended, and ShowNextItem stays silent until then, leaving the sound to FinishedOpenAnimation. Whether a tap can arrive that early depends on the base popup; the flag costs little and gives the right result either way.

Closing is the other boundary. Once the last OK has started the close animation, an item put into the queue would never be confirmed, or, worse, another tap might swap the picture on a window that is fading out. I set m_isCloseStarted just before StartCloseAnimation, and AddItem returns false from then on without storing anything. The boolean result matters because a silently dropped reward confirmation is exactly what this feature is meant to prevent; a caller that gets false can build a fresh window. If the base popup can start closing by some route other than OnClose, the flag would not cover it, and that still has to be checked.

For the existing caller nothing should move. It never adds items, so m_waitingItems is empty when OK is tapped, the new branch is skipped, and the tap sound is followed by StartCloseAnimation as before. The only extra effects on that path are two private flags being set along the way and a third when the window finishes opening. The popup still reports OK once, after the final item, so a caller that listens for OK_HANDLE gets one result for the whole sequence and not one per item. The header comment currently says that tapping OK first runs the close animation, which will hold only when nothing is waiting, so it has to be reworded.

One thing I accept is that each tap dismisses one item, so two quick taps can pass over the second item quickly. That follows from OK meaning "confirmed", and a delay would be a design decision of its own. The picture is loaded by WWWImage, and it probably keeps the previous picture until the new one arrives; if that looks wrong with a new title over an old picture, the remedy probably belongs in that component. I pass the URL on unchanged and do not try to guess at its loading state here.

For storage, a small private struct holding the URL and the stage flag is enough, kept in a Queue so that order of arrival is order of display. A list with an index would also work, but it would keep confirmed items around for no reason and add a second piece of state to hold in step. The queue's count already answers the only question the tap handler asks.

A test should pin down the sequence with items "a.png" for the stage and "b.png" for the lobby: the first is visible at once, one tap shows the second with the other title and does not start closing, and the next tap does. It should check that SetImage followed by AddItem keeps the first picture until OK, that an early tap during opening gives a single result sound, and that AddItem returns false after the last OK. The most important case is the plain one: SetImage, SetTitle and a single tap must still close the window.

@@ -1,11 +1,13 @@
 /*
  * Confirmation popup for a received item whose picture is loaded from a URL. SetTitle chooses
  * between two pairs of title and text, and SetImage hands the image URL to a WWWImage component.
- * Tapping OK first runs the close animation. Only when that animation has finished does
- * FinishedCloseAnimation close the popup with OK_HANDLE.
+ * AddItem lets one popup confirm several items: each tap on OK shows the next waiting item.
+ * When no item is waiting, tapping OK runs the close animation. Only when that animation has
+ * finished does FinishedCloseAnimation close the popup with OK_HANDLE.
  */
 namespace Game.View.MdCollabo
 {
+    using System.Collections.Generic;
     using Game.Common;
     using Core;
     using UnityEngine;
@@ -52,6 +54,26 @@
         private Text m_text2;
 
         /// <summary>
+        /// 表示待ちのアイテム.
+        /// </summary>
+        private readonly Queue<ReceivedItem> m_waitingItems = new Queue<ReceivedItem>();
+
+        /// <summary>
+        /// アイテムの画像をセット済みか.
+        /// </summary>
+        private bool m_hasItem;
+
+        /// <summary>
+        /// 開くアニメーションが完了したか.
+        /// </summary>
+        private bool m_isOpenFinished;
+
+        /// <summary>
+        /// 「OK」で閉じ始めたか.
+        /// </summary>
+        private bool m_isCloseStarted;
+
+        /// <summary>
         /// Build.
         /// </summary>
         /// <returns>Build</returns>
@@ -63,6 +85,28 @@
         }
 
         /// <summary>
+        /// 獲得アイテムを追加する。表示中のものがあれば、「OK」を押すごとに追加順で表示する
+        /// </summary>
+        /// <param name="url">画像のURL</param>
+        /// <param name="isStage">ステージの場合は、trueを、ロビーの場合はfalseを渡す</param>
+        /// <returns>追加できたらtrue、既に閉じ始めていて表示できない場合はfalse</returns>
+        public bool AddItem(string url, bool isStage)
+        {
+            if (this.m_isCloseStarted)
+            {
+                return false;
+            }
+
+            this.m_waitingItems.Enqueue(new ReceivedItem { Url = url, IsStage = isStage });
+            if (!this.m_hasItem)
+            {
+                this.ShowNextItem();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// タップ
         /// </summary>
         public void OnClose()
@@ -70,7 +114,15 @@
             // The tap sound is played through the SoundManager singleton directly, not through the
             // popup's own PlaySe helper.
             SoundManager.getInstance.PlaySe(SoundManager.Se.Tap, null, false);
+            // 表示待ちのアイテムがあれば、閉じずに次を表示する
+            if (this.m_waitingItems.Count > 0)
+            {
+                this.ShowNextItem();
+                return;
+            }
+
             // アニメーションを再生してウィンドウを閉じる
+            this.m_isCloseStarted = true;
             this.StartCloseAnimation();
         }
 
@@ -90,12 +142,13 @@
         protected override void FinishedOpenAnimation()
         {
             base.FinishedOpenAnimation();
+            this.m_isOpenFinished = true;
             // A result sound plays after the base open handling.
             this.PlaySe(SoundManager.Se.Result_se_003);
         }
 
         /// <summary>
-        /// タイトルセット
+        /// 表示中のアイテムのタイトルセット
         /// </summary>
         /// <param name="isStage">ステージの場合は、trueを、ロビーの場合はfalseを渡す</param>
         public void SetTitle(bool isStage)
@@ -109,7 +162,7 @@
         }
 
         /// <summary>
-        /// 画像をセットする。
+        /// 表示中のアイテムの画像をセットする。
         /// </summary>
         /// <param name="url">URL</param>
         public void SetImage(string url)
@@ -117,6 +170,32 @@
             // The URL is passed to the WWWImage component unchanged, and that component does the
             // loading.
             this.m_itemImage.SetImageUrl(url);
+            this.m_hasItem = true;
+        }
+
+        /// <summary>
+        /// 表示待ちの先頭のアイテムを表示する
+        /// </summary>
+        private void ShowNextItem()
+        {
+            ReceivedItem item = this.m_waitingItems.Dequeue();
+            this.SetImage(item.Url);
+            this.SetTitle(item.IsStage);
+            // Until the open animation has finished, FinishedOpenAnimation is still going to play
+            // the result sound for the visible item.
+            if (this.m_isOpenFinished)
+            {
+                this.PlaySe(SoundManager.Se.Result_se_003);
+            }
+        }
+
+        /// <summary>
+        /// 獲得アイテム1件分の表示内容.
+        /// </summary>
+        private struct ReceivedItem
+        {
+            public string Url;
+            public bool IsStage;
         }
     }
 }
